The shared game data holds both the map regions and the prefecture list, but there is no way to ask it which prefectures belong to a given region. Every caller that needs this has to filter the full list itself and repeat the rule that a region's name is the prefecture's region followed by "Region". That rule lives nowhere in the data class. I would like the data class to return the prefectures of a region directly, for both the shared list and a fresh independent copy, with the naming rule defined in one place.

Today Constants knows about regions in two unrelated ways. The nine static Region fields carry names such as "HokkaidoRegion" and "KantoRegion", and RegionList gathers them in a fixed order. Separately, GetPrefectureList parses the prefecture resource once and caches it, while GetPrefectureListDeepCopy reparses it on every call. Nothing in the class connects a prefecture to its region. A caller that wants the prefectures of one region has to fetch the whole list and filter it.

The program does this already. One scene builder filters the cached list with p.Region + "Region" == region.RegionName. The link between the two halves of the data is therefore a naming convention: a region's name is a prefecture's Region value plus the literal suffix. That convention appears only at the call site, while the region names it depends on are defined here. If it has to be repeated elsewhere, for example when a quiz limits its questions to one region, it will be written out again. A typo in the suffix would quietly produce an empty selection instead of an error.

The fix is to let Constants answer the query itself. I name the suffix once as a public constant, REGION_SUFFIX, with the value "Region". I add GetPrefecturesInRegion(Region), which filters the cached list, and GetPrefecturesInRegionDeepCopy(Region), which filters a freshly parsed list. The second one matters because the quiz controllers call GetPrefectureListDeepCopy and probably mutate what they receive. A per-region selection they can modify should keep that same independence from the shared cache. Both public methods go through one private filterByRegion, which keeps the list order, and one private belongsToRegion that holds the comparison.

I keep the comparison exactly as the existing caller writes it: prefecture.Region + REGION_SUFFIX == region.RegionName. That form only concatenates, so it works whatever type Prefecture.Region turns out to be, and it matches the behaviour the program already depends on. Stripping the suffix from RegionName and comparing the bare region would also work. But it would make a second, slightly different version of the rule, and it would misbehave on a name that does not end in the suffix.

I considered adding the reverse lookup too, finding the RegionList entry that a prefecture belongs to. That would need a "not found" result. From this file I cannot be sure Region is a reference type, so returning null is not safe. A try-style method is more than this task needs, so I leave it out.

I also leave the nine field initializers as literal strings rather than rebuilding them as "Kanto" + REGION_SUFFIX. The values would stay the same, but the change adds nothing, and those lines are the definitions other code reads. The existing caller that filters by hand keeps working unchanged, since none of its inputs change. Switching it to the new method is a separate job.

Take the Kanto region as an example. Its RegionName is "KantoRegion". A prefecture whose Region is "Kanto", probably how the resource spells it, gives "Kanto" + "Region" = "KantoRegion". It matches, so it appears in GetPrefecturesInRegion(Kanto) in the same order, relative to the other Kanto prefectures, that it holds in the full list. A prefecture whose Region is "Kinki" gives "KinkiRegion" and is left out. With the current code there is no such method; the caller builds the same result through its own Where clause.

For a region that no prefecture names, such as new Region("Tokyo", 1.0f, Vector2.zero), the comparison looks for a prefecture whose Region followed by "Region" equals "Tokyo". Nothing produces "Tokyo", so the result is an empty list, not an exception. The list from GetPrefecturesInRegion is a new List on every call, so adding or removing entries does not touch the cache. Its elements are still the shared Prefecture objects, and the doc comment says so. The deep-copy version returns objects that share nothing with the cache, because each call goes through initList and reparses the resource.

Three comments need to change. The file's opening summary says only that the prefecture list is built once and reused. It gains a sentence saying prefectures can be requested by region through the suffix rule. The RegionList summary gains a line saying each RegionName is a prefecture's Region followed by REGION_SUFFIX, because the new lookup depends on that. The new constant gets its own summary explaining the mapping. The comment on LEVEL_EXP and the one on ColorList stay accurate as they are.

A test should check several things. For every entry in RegionList, the union of GetPrefecturesInRegion results equals the full cached list, with each prefecture appearing exactly once. Every returned prefecture's Region plus "Region" equals the region's RegionName. The order within each result follows the cached list. A region built with an unknown name gives an empty list. Modifying an object from GetPrefecturesInRegionDeepCopy leaves the matching object from GetPrefectureList unchanged.

@@ -4,6 +4,8 @@
  * loaded from the game_data resource. MapCameraController zooms to a region's ZoomLocation and
  * ZoomSize, HelperScript walks RegionList to find a region by name, and HelperScript indexes
  * LEVEL_EXP by the player's level. The prefecture list is built on first request and then reused.
+ * Prefectures can also be requested by region: a prefecture belongs to the region whose RegionName
+ * is its Region followed by REGION_SUFFIX.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
 {
     //private members
     private static List<Prefecture> prefectureList;
+    /// <summary>
+    /// Appended to a prefecture's Region to give the RegionName of the matching entry in
+    /// RegionList, so a prefecture whose Region is "Kanto" belongs to "KantoRegion".
+    /// </summary>
+    public const string REGION_SUFFIX = "Region";
     public static Region Hokkaido = new Region("HokkaidoRegion", 2.65f, new Vector2(3.1f, 3.25f));
     public static Region Tohoku = new Region("TohokuRegion", 2.0f, new Vector2(2.1f, 0.85f));
     public static Region Kanto = new Region("KantoRegion", 1.4f, new Vector2(1.65f, -1.1f));
@@ -39,7 +46,8 @@
     public static int ColorIndex = 0;
     /// <summary>
     /// Listed in the same order as the fields above; GetRegionByName returns the first entry whose
-    /// RegionName matches.
+    /// RegionName matches. Each RegionName is a prefecture's Region followed by REGION_SUFFIX,
+    /// which GetPrefecturesInRegion relies on.
     /// </summary>
     public static List<Region> RegionList = new List<Region>() {
 	    Hokkaido,
@@ -77,6 +85,16 @@
     }
 
     /// <summary>
+    /// Prefectures of the cached list that belong to the given region, in the order of that list.
+    /// The returned list is new on every call, but its Prefecture objects are the shared ones.
+    /// A region that no prefecture names gives an empty list.
+    /// </summary>
+    public static List<Prefecture> GetPrefecturesInRegion(Region region)
+    {
+	return filterByRegion(GetPrefectureList(), region);
+    }
+
+    /// <summary>
     /// Parses the resource again on every call, returning new Prefecture objects that do not share
     /// state with the cached list.
     /// </summary>
@@ -85,8 +103,35 @@
 	return initList();
     }
 
+    /// <summary>
+    /// Same filter as GetPrefecturesInRegion, but over a freshly parsed list, so the returned
+    /// Prefecture objects do not share state with the cached list.
+    /// </summary>
+    public static List<Prefecture> GetPrefecturesInRegionDeepCopy(Region region)
+    {
+	return filterByRegion(GetPrefectureListDeepCopy(), region);
+    }
+
     private static List<Prefecture> initList()
     {
 	return HelperScript.InitPrefectures();
     }
+
+    private static List<Prefecture> filterByRegion(List<Prefecture> prefectures, Region region)
+    {
+	List<Prefecture> result = new List<Prefecture>();
+	foreach (Prefecture prefecture in prefectures)
+	{
+	    if (belongsToRegion(prefecture, region))
+	    {
+		result.Add(prefecture);
+	    }
+	}
+	return result;
+    }
+
+    private static bool belongsToRegion(Prefecture prefecture, Region region)
+    {
+	return prefecture.Region + REGION_SUFFIX == region.RegionName;
+    }
 }
